SendEventNotifications publishes a separate message for every pending reminder, so an owner with several events coming up at once is sent one message per event. The message already carries a list of reminders, yet that list never holds more than one. Each owner should get a single message per run, covering everything pending for them in the order the reminders are read. Reminders with no known owner or user are still dropped without a message, and handled reminders still leave the store. It is acceptable that a failing event lookup now holds back the whole run, provided every reminder stays for a later call.

SendEventNotifications walks the reminders in status None one by one. For each it finds the event's owner, loads the user, publishes a SendEventNotificationMessage and deletes the reminder. The Events property of that message is a List, but the present code always fills it with exactly one notification. An owner with five events drawing near gets five messages in one run, and since the class comment says the bus message is for the e-mail, that probably means five e-mails.

The cause is the shape of the loop, not the message. Owner and user are worked out inside an iteration that knows only one reminder, so by the time the second reminder of the same owner comes up, the first has already been published and deleted. To put them together, I have to know the owners of all pending reminders before I publish anything.

The natural tool is GroupBy over what GetNotifications returns, keyed by the same owner expression the loop uses today. System.Linq is already in use here, and the grouping copes with a null key, so reminders that are not on events, or whose event comes back null, simply fall into one group of their own. The existing null check on the owner then covers that group without a special branch: no user is loaded, no message goes out, and the reminders are deleted as they are now.

I considered a dictionary of lists filled by hand, but it would need its own handling for a null owner and gives no promise about order. GroupBy yields owners in the order of their first reminder and keeps each owner's reminders in source order, which is what I want for the contents of the message. Grouping on the loaded user would be another way, but it would mean one user lookup per reminder and would rest on how two user objects compare. The owner id is the simpler key, and it brings the user lookups down to one per owner.

Take three pending reminders on events 10, 11 and 12, where 10 and 12 belong to owner 7 and 11 belongs to owner 3, and both users exist. Today that gives three messages: event 10 to owner 7, event 11 to owner 3, event 12 to owner 7, with three user lookups. With grouping there are two messages: events 10 and 12 to owner 7, then event 11 to owner 3, with two user lookups. All three reminders are deleted either way, though the deletes now come in the order 10, 12, 11.

Failure behaviour changes, and this is the part I weigh most. GroupBy reads its whole source before it yields the first group, so every event lookup happens before the first publish. If the lookup for event 12 throws in the example above, today's loop has already sent and deleted 10 and 11, whereas the grouped version sends nothing and deletes nothing. Nothing is lost, but a lookup that keeps failing would hold up every owner instead of only the reminders behind it. An event that comes back as null does not throw and is still treated as having no owner.

I could soften that by catching the exception for each lookup, but the method lets exceptions through today, and swallowing them would hide a fault from whoever calls it. Sending what had been gathered before the failure would split an owner's reminders across two messages, which is the very thing I am trying to end. So I let the exception through and say in the comment that all reminders wait for a later call.

Errors later in the run behave much as before, only per owner. If a user lookup or a publish throws, owners already handled stay deleted, and the current owner and those after it wait. There is one wider window: deletes follow the publish for the whole group, so if the second delete of a group throws, the reminders not yet deleted will be sent again next time. Today that exposure is a single reminder. Deleting before publishing would turn a possible repeat into a possible loss, which is worse for a reminder, so I keep publish first.

Delete takes the entity id and entity type, so I keep calling it once for every reminder in the group, just as it is called now. If the same event has two pending reminders, both appear in the one message where today they would make two. I leave duplicates alone, because deciding which of two stored reminders matters is a separate question. The group is held in memory, so deleting from the store while walking it is safe.

The type of the message and its properties stay as they are, but a consumer will now see more than one entry in Events. Whatever builds the e-mail probably iterates the list, given its type, but that still has to be checked before this goes out. The hosts I know of register the service by type as INotificationService, and as neither the constructor nor any signature changes, they need nothing. Three descriptions speak of one message per reminder or imply it, namely the opening comment, the class summary and the note on the bus field, so they have to be brought in line.

A test should pin the interleaved case above: two publishes, the first holding events 10 and 12 in that order, and a delete for all three. A second should mix a reminder on another entity type with one whose owner has no user, and expect no publish and both deleted. A third should make one event lookup throw and check that nothing is published or deleted and that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Serves a user's unread notifications and dispatches stored event reminders. Reminders enter
- * through AddEventNotifications. SendEventNotifications turns each pending reminder into a bus
- * message for the event's owner and then removes it. The user's list is read through the
- * notification repository, filtered by the user's last read date.
+ * through AddEventNotifications. SendEventNotifications gathers the pending reminders by the owner
+ * of their event, turns each owner's reminders into a single bus message and then removes them.
+ * The user's list is read through the notification repository, filtered by the user's last read
+ * date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The user's notifications, and the event reminders: stored when an event draws near, handed
-    /// to the bus for the e-mail once due (to the event's owner), then taken off the list.
+    /// to the bus for the e-mail once due (one message to each event owner, with all the reminders
+    /// pending for that owner), then taken off the list.
     /// </summary>
     public sealed class NotificationService : INotificationService
     {
@@ -29,7 +31,8 @@
         readonly IEventService _eventService;
         readonly IUserRepository _userRepository;
         /// <summary>
-        /// Carries the reminder messages, one message per reminder.
+        /// Carries the reminder messages, one message per event owner in each run. A message can
+        /// hold several reminders.
         /// </summary>
         readonly ISingleRmqBus _bus;
 
@@ -55,25 +58,36 @@
 
         public void SendEventNotifications()
         {
-            // Only reminders still in status None are taken, one at a time. An exception from a
-            // lookup or publish ends the loop: reminders already handled stay deleted and the rest
-            // wait for a later call.
-            foreach (var notification in _eventNotificationRepository.GetNotifications(EventNotificationStatus.None))
+            // Only reminders still in status None are taken, grouped by the owner of their event.
+            // Owners come in the order of their first reminder, and each owner's reminders keep
+            // the order in which the repository returned them.
+            // The owner is looked up, ignoring rights, only for reminders on events. Any other
+            // entity type, or a null event, leaves the owner null, and those form one group.
+            var remindersByOwner = _eventNotificationRepository.GetNotifications(EventNotificationStatus.None)
+                .GroupBy(x => x.EntityType == EntityTypes.Events
+                    ? _eventService.GetSingleEventWithoutRights(x.EntityId)?.OwnerId
+                    : null);
+
+            // Grouping looks up every event before the first message goes out, so an exception
+            // from an event lookup leaves all reminders waiting for a later call. An exception
+            // from a user lookup or publish ends the loop: the reminders of owners already handled
+            // stay deleted and the rest wait for a later call.
+            foreach (var reminders in remindersByOwner)
             {
-                // The owner is looked up, ignoring rights, only for reminders on events. Any other
-                // entity type, or a null event, leaves the owner null.
-                var owner = notification.EntityType == EntityTypes.Events
-                    ? _eventService.GetSingleEventWithoutRights(notification.EntityId)?.OwnerId
-                    : null;
+                var owner = reminders.Key;
                 var user = owner == null ? null : _userRepository.Get(owner.Value);
                 if (user != null)
                 {
-                    _bus.Publish(new SendEventNotificationMessage { Events = new List<EventNotification> { notification }, User = user });
+                    _bus.Publish(new SendEventNotificationMessage { Events = reminders.ToList(), User = user });
                 }
 
-                // The reminder is deleted whether or not a message went out, so one without a
-                // known owner or user is dropped rather than retried.
-                _eventNotificationRepository.Delete(notification.EntityId, notification.EntityType);
+                // The reminders are deleted whether or not a message went out, so those without a
+                // known owner or user are dropped rather than retried. Deleting comes after the
+                // publish: a failure in between can repeat a reminder but not lose one.
+                foreach (var notification in reminders)
+                {
+                    _eventNotificationRepository.Delete(notification.EntityId, notification.EntityType);
+                }
             }
         }
 
